Several values in AppEnums cannot be used by their number. Casting EN to PagerLanguage gives Spanish, MB is 2 rather than a byte count, and the access types look like flags but are not. "All" has to be special-cased when filtering preauthorizations, MemberGuest has different numbers in Lob and UserRole, and no PageState matches LoadingAnonymous. Today comments at most warn about this, so each caller must work out the right answer itself. We want the correct interpretation available alongside these types, with every existing name, number and string unchanged, because servers and saved data may depend on them.

AppEnums holds the enumerations and a small class of string constants, and the numbers of its members are easy to misuse. The comments are honest about it: they say that a direct cast from Languages to PagerLanguage goes wrong, that StorageUnit values are ordinals, and that casting between Lob and UserRole does not work. A comment helps only a developer who reads it, though. The correct mapping is not expressed in code here, so every caller that needs one has to write it.

The Languages case is the clearest. EN is 1 and ES is 2, while PagerLanguage counts the same two languages from 0. Casting EN therefore yields PagerLanguage.Spanish, which is a valid value, so nothing fails and the wrong language is simply used. Casting ES yields 2, which is past the end of a two-member enum counted from 0. With the new conversion, EN gives 0 and ES gives 1. The opposite direction has the same trap: a pager number of 1 cast to Languages reads as EN, so I also want a method that turns 0 into EN and 1 into ES.

I return and accept an int there instead of PagerLanguage itself. That type is declared elsewhere, and a constants class that refers to it would gain a dependency only for one cast. A caller still writes that cast, but on a number that is already right. The price is that the two numbers 0 and 1 are repeated here, so they have to follow PagerLanguage if it is ever renumbered. A test that casts both results to PagerLanguage and compares them with its members would catch that.

StorageUnit has a different problem: the number looks like a factor and is not one. If a caller computes a 5 MB limit as 5 times the enum value, the result is 10. With the new method, StorageUnit.MB.ToBytes(5) is 5,242,880, because BytesPerUnit returns 1024 times 1024 for MB and 1024 for KB. I use 1024 because the existing comment already describes a megabyte as 1024 times a kilobyte. FromBytes covers the other need, which is showing a size: 1,572,864 bytes in MB gives 1.5.

FromBytes returns a double on purpose, since integer division would turn that 1.5 into 1. ToBytes multiplies inside a checked expression, so an amount too large for a long raises OverflowException instead of wrapping into a negative limit. Realistic file sizes never come close to that, but a size limit that silently becomes negative is a poor failure, and the check costs nothing noticeable.

MainApplicationAccessType invites bit tests, because MenuMoreAccess is 2, OnlyQuickAccess is 4 and one member combines a menu with quick access. That combined member, MenuMoreAccessAndFixedQuickAccess, is 5, and 5 & 2 is 0, so a bit test says the item is absent from the More menu. Meanwhile MyHealthAccess is 3, and 3 & 2 is 2, so the same test says that it is present. Both answers are wrong. A plain comparison with MenuMoreAccess also misses the combined member.

I answer the two real questions with IsInMoreMenu and IsInQuickAccess, each of which lists the members that qualify. The value 5 returns true from both, 2 returns true only from the first, 4 only from the second, and 3 returns false from both. FixedQuickAccess needs no mention of its own, because it is an alias of OnlyQuickAccess and has the same number. Turning the type into a real flags enum would look neater, but it would change numbers. MyHealthOptionItem exposes this type as AccessTypeId, so those numbers probably arrive from a service and have to stay.

For PreauthorizationStatus, the member All is not a status that a record has; it reads as a choice in a filter. Comparing a chosen All with a record marked PEND by equality gives false, which would hide everything. Includes handles this: All.Includes(PEND) is true, PEND.Includes(PEND) is true, and PEND.Includes(APP) is false. The filter is the receiver and the record's status is the argument, and the order matters, because PEND.Includes(All) is false.

Lob and UserRole share the name MemberGuest, but it is 4 in the first and 90 in the second. Casting Lob.MemberGuest to UserRole therefore produces a value of 4 and not the role of the same name. ToUserRole maps MemberGuest to MemberGuest, and the four plan values MA, Vital, Commercial and FEP to Member. That second half is my reading of the names: a person who has one of those plans is a member. It deserves a check against the sign-in rules before callers adopt it.

I do not offer the reverse of that conversion. A Member could belong to any of four Lob values, so the method would have to guess. For an unnamed Lob, ToUserRole returns Undefined and does not throw. AuthPageViewModel casts a user's Lob id directly to this enum, so an unexpected number can reach it at run time, and UserRole already has a member that says the role is not known.

The other conversions treat an unnamed value differently. There is no neutral language, byte factor or screen state to return, and choosing one would hide the mistake, so they throw ArgumentOutOfRangeException with the offending value. An unassigned Languages field, which holds 0, fails this way at the conversion instead of ending up as some language. The two access checks simply return false for an unnamed value, because an access type that is not recognised belongs to neither place. The exception type needs the System namespace, so I import it explicitly; that is harmless if the project also imports it globally.

ScreenState is the last case. PageState.Success.ToString() happens to equal ScreenState.Success, which makes ToString a tempting conversion, but it depends on two sets of names staying equal and can never produce LoadingAnonymous. ToScreenState names each pair explicitly and takes an optional isAnonymous argument. Loading gives "Loading" by default and "LoadingAnonymous" when isAnonymous is true, while Success and Empty give the same string either way. I adjust the comment on ScreenState so that it explains where the fourth string comes from.

I write all of these as methods of AppEnums itself, next to the types they explain, and not in a separate helper class. AppEnums is a top-level static class, so it can declare extension methods, and code that already imports it or its namespace can call them directly. The one exception is the conversion from a pager number, which is an ordinary static method, because an extension on int would be offered on every integer in the app.

Nothing that exists changes: no member is renamed, renumbered or removed, and the constants keep their text, so callers compile and behave as before until they choose to use the new methods. Tests should pin down both directions for the two languages, the byte values for KB and MB, and both access checks for all six distinct access numbers. They should also cover All on each side of Includes, every Lob plus an unnamed one such as 9, and the screen state strings with and without isAnonymous. An unnamed value should be asserted to throw wherever I chose an exception.

@@ -3,8 +3,11 @@
  * class, so callers can import them all with using static AppEnums. Many enums start at 1 and
  * define no member at 0. A field of such a type that is never assigned holds 0, which matches no
  * name, and a cast from int never checks range: (Lob)9 compiles and runs with no matching member.
- * Some members carry a TranslateEnum attribute holding a string key.
+ * Some members carry a TranslateEnum attribute holding a string key. Where a member's number is
+ * easily misread as a quantity, a flag or a value of another enum, a method declared next to the
+ * type states what it means, so callers need neither a bare cast nor a switch of their own.
  */
+using System;
 using Bravovan.SolroVo.Mobile.Maui.Common.Attibutes;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants
@@ -13,25 +16,80 @@
     {
         /// <summary>
         /// Numbered from 1, while PagerLanguage numbers the same two languages from 0, so a direct
-        /// cast maps EN (1) to PagerLanguage.Spanish (1).
+        /// cast maps EN (1) to PagerLanguage.Spanish (1). Use ToPagerLanguageId before casting.
         /// </summary>
         public enum Languages
         {
             EN = 1,
             ES = 2,
         }
+        /// <summary>
+        /// Returns the number PagerLanguage gives the same language: 0 for EN and 1 for ES. The
+        /// result is an int, so this class does not depend on PagerLanguage; callers cast it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no language.</exception>
+        public static int ToPagerLanguageId(this Languages language)
+        {
+            return language switch
+            {
+                Languages.EN => 0,
+                Languages.ES => 1,
+                _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language.")
+            };
+        }
+        /// <summary>
+        /// Reverse of ToPagerLanguageId: 0 gives EN and 1 gives ES.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 0 nor 1.</exception>
+        public static Languages LanguageFromPagerLanguageId(int pagerLanguageId)
+        {
+            return pagerLanguageId switch
+            {
+                0 => Languages.EN,
+                1 => Languages.ES,
+                _ => throw new ArgumentOutOfRangeException(nameof(pagerLanguageId), pagerLanguageId, "Unknown pager language.")
+            };
+        }
         public enum KeyboardType
         {
             Numeric = 1,
         }
         /// <summary>
         /// The values are ordinals, not byte multipliers: MB is 2, not 1024 times KB, so size
-        /// arithmetic cannot use the enum value itself.
+        /// arithmetic cannot use the enum value itself. Use ToBytes and FromBytes instead.
         /// </summary>
         public enum StorageUnit
         {
             KB = 1,
             MB = 2,
+        }
+        /// <summary>
+        /// Returns how many bytes one unit holds: 1024 for KB and 1024 * 1024 for MB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no unit.</exception>
+        public static long BytesPerUnit(this StorageUnit unit)
+        {
+            return unit switch
+            {
+                StorageUnit.KB => 1024L,
+                StorageUnit.MB => 1024L * 1024L,
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown storage unit.")
+            };
+        }
+        /// <summary>
+        /// Converts an amount of this unit to bytes. The multiplication is checked, so an amount
+        /// too large for a long throws OverflowException instead of wrapping.
+        /// </summary>
+        public static long ToBytes(this StorageUnit unit, long amount)
+        {
+            return checked(amount * unit.BytesPerUnit());
+        }
+        /// <summary>
+        /// Converts bytes to this unit and keeps the fraction, so 1536 bytes are 1.5 KB.
+        /// </summary>
+        public static double FromBytes(this StorageUnit unit, long bytes)
+        {
+            return (double)bytes / unit.BytesPerUnit();
         }
         /// <summary>
         /// The only member is 0, so default(ConnectionStringsEnum) equals StorageAzure.
@@ -339,6 +397,24 @@
             /// </summary>
             FixedQuickAccess = OnlyQuickAccess
         }
+        /// <summary>
+        /// True for the access types that place an application in the More menu, including the one
+        /// that combines it with quick access. A bit test would miss 5 and wrongly accept 3 and 6.
+        /// </summary>
+        public static bool IsInMoreMenu(this MainApplicationAccessType accessType)
+        {
+            return accessType is MainApplicationAccessType.MenuMoreAccess
+                or MainApplicationAccessType.MenuMoreAccessAndFixedQuickAccess;
+        }
+        /// <summary>
+        /// True for the access types that place an application in quick access. FixedQuickAccess is
+        /// covered by OnlyQuickAccess, because both are 4.
+        /// </summary>
+        public static bool IsInQuickAccess(this MainApplicationAccessType accessType)
+        {
+            return accessType is MainApplicationAccessType.OnlyQuickAccess
+                or MainApplicationAccessType.MenuMoreAccessAndFixedQuickAccess;
+        }
         public enum MainApplicationApplicationType
         {
             Standard = 1,
@@ -455,6 +531,14 @@
             VOID = 7
         }
         /// <summary>
+        /// Tells whether a record with the given status passes this filter. All lets every status
+        /// through; any other filter accepts only its own status.
+        /// </summary>
+        public static bool Includes(this PreauthorizationStatus filter, PreauthorizationStatus status)
+        {
+            return filter == PreauthorizationStatus.All || filter == status;
+        }
+        /// <summary>
         /// INP is -1 and the others 1 and 2; with no member at 0, an unassigned status matches none
         /// of the three.
         /// </summary>
@@ -469,7 +553,7 @@
         }
         /// <summary>
         /// MemberGuest is 4 here but 90 in UserRole, so converting between the two by casting
-        /// yields the wrong member or an unnamed value.
+        /// yields the wrong member or an unnamed value. Use ToUserRole instead.
         /// </summary>
         public enum Lob
         {
@@ -478,6 +562,20 @@
             Commercial = 3,
             MemberGuest = 4,
             FEP = 5
+        }
+        /// <summary>
+        /// Returns the role that goes with a line of business: MemberGuest keeps its name, every
+        /// other named value is a Member, and an unnamed value gives Undefined. There is no reverse,
+        /// because Member does not say which of the four values it came from.
+        /// </summary>
+        public static UserRole ToUserRole(this Lob lob)
+        {
+            return lob switch
+            {
+                Lob.MA or Lob.Vital or Lob.Commercial or Lob.FEP => UserRole.Member,
+                Lob.MemberGuest => UserRole.MemberGuest,
+                _ => UserRole.Undefined
+            };
         }
         public enum ClaimCategory
         {
@@ -625,7 +723,8 @@
         }
         /// <summary>
         /// Loading, Success and Empty match PageState member names, so PageState.Success.ToString()
-        /// equals ScreenState.Success; LoadingAnonymous has no PageState counterpart. Being const,
+        /// equals ScreenState.Success; LoadingAnonymous has no PageState counterpart, and
+        /// ToScreenState returns it for Loading when the user is anonymous. Being const,
         /// these strings are compiled into each caller that uses them.
         /// </summary>
         public static class ScreenState
@@ -636,6 +735,22 @@
             public const string Empty = "Empty";
         }
         /// <summary>
+        /// Returns the ScreenState string for a page state. isAnonymous only affects Loading, which
+        /// then gives LoadingAnonymous.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no page state.</exception>
+        public static string ToScreenState(this PageState pageState, bool isAnonymous = false)
+        {
+            return pageState switch
+            {
+                PageState.Loading when isAnonymous => ScreenState.LoadingAnonymous,
+                PageState.Loading => ScreenState.Loading,
+                PageState.Success => ScreenState.Success,
+                PageState.Empty => ScreenState.Empty,
+                _ => throw new ArgumentOutOfRangeException(nameof(pageState), pageState, "Unknown page state.")
+            };
+        }
+        /// <summary>
         /// Default is 0, so an unassigned style reads as Default.
         /// </summary>
         public enum StatusBarStyle
